Digits and Unit on the numeric text box are plain CLR properties, so neither can be bound, set from a style setter or animated, and changing them has no effect on what is already shown. Worse, when Value is set before Digits (for example in XAML attribute order) the number is already rounded to whole numbers and never recovers. Unit changes never refresh DisplayText. Digits and Unit should behave like real control properties: changing Digits re-rounds Value from the number it was actually given, and changing Unit refreshes DisplayText.

The control keeps Value and InputText in step through WPF coercion. Value's coercion callback rounds the incoming double with Math.Round(dblVal, ntb.Digits), and Value's change callback writes the result back into InputText and announces DisplayText. Digits itself is nothing more than an int backing field, _digits, behind a property whose setter clamps to 0 through 15. Unit is an auto-property. Both comments already admit the consequences: changing Digits does not re-round the current Value, and Unit raises no change notification.

The practical effects are worse than the comments suggest. Because Digits is a CLR property it cannot be the target of a binding and cannot appear in a Style setter, which is exactly where a templated control usually gets such settings. The same goes for Unit. And the ordering problem is real: XAML applies attributes in order, so an element written with Value="3.14" before Digits="2" coerces Value with Digits still 0. Today that gives Value 3 and InputText "3", and the later Digits set does nothing, so the box is stuck showing 3.

The cause is that the rounding depends on a value the property system knows nothing about. WPF only re-runs a coercion callback when something asks it to, and nothing asks when _digits changes. The natural fix within this control's own design is to make Digits and Unit dependency properties, like InputText and Value already are, and let their change callbacks drive the dependents.

The key point that makes this better than manually re-rounding in a setter is that WPF keeps the uncoerced base value of Value. When Value is set to 3.14159 with Digits 0, the effective value is 3 but the base value remains 3.14159. Calling CoerceValue(ValueProperty) runs the coercion again on that base, not on the rounded 3. So if Digits then becomes 2, Value becomes 3.14 rather than 3.00. A hand-written "re-round the current Value" in the old setter would only ever see 3 and could never get the precision back. That is the reason I do not simply extend the existing setter.

So the Digits property change callback calls ntb.CoerceValue(ValueProperty). If the newly coerced result differs from the current effective Value, WPF raises Value's change callback, which already writes InputText and announces DisplayText. I do not need to duplicate any of that. If the result is the same, nothing happens, which is correct.

The clamp to 0 through 15 moves into a CoerceValueCallback on Digits. That keeps the observable behaviour the old setter had: assigning 20 reads back as 15, assigning -1 reads back as 0. The default stays 0, so controls that never set Digits still round to whole numbers exactly as before. Clamping matters because Math.Round throws for digit counts outside that range, and Value's coercion reads Digits through the wrapper, which now returns the coerced, clamped value.

Unit becomes a string dependency property with a null default, the same effective default the auto-property had. Its change callback only calls OnPropertyChanged("DisplayText"), because DisplayText is still a plain computed property announced through INotifyPropertyChanged. I keep DisplayText's formula untouched, so a null Unit still leaves the trailing space and Value 3.5 with Unit "mm" still yields "3.5 mm".

For the metadata I use FrameworkPropertyMetadata with a default value plus callbacks, the same constructor family the file already uses. For Unit I cast the default to string so the null argument cannot be read as a callback; for Digits the literal 0 boxes to int, matching typeof(int). Neither gets BindsTwoWayByDefault: these are configuration values the control never writes back, unlike Value and InputText.

The public names Digits and Unit, their types and their get/set shape stay the same, so any code that assigns or reads them keeps compiling and gets the same values. The added public static fields DigitsProperty and UnitProperty follow the existing naming convention. The _digits field and its comment go away since the property system now stores the value.

Two examples pin down the difference. First, Value set to 3.14159 with Digits 0, then Digits set to 2. Today Value stays 3 and InputText stays "3". With the change Value becomes 3.14 and the Value change callback sets InputText to "3.14" (in the current culture's format). Second, a typed entry: Digits 2, the user types "3.14159", InputText's coercion parses it and assigns Value 3.14159 as the local value, which coerces to 3.14. If Digits is then raised to 4, today nothing changes; with the change Value becomes 3.1416 and InputText "3.1416", because the base value is still the typed number. When InputText's coercion then runs on "3.1416" it parses a value equal to the current Value and does not write Value again, so there is no loop.

Edge cases: Digits changing while Value has no local value and no binding just re-coerces the default 0, giving 0 and no notification. Lowering Digits on an integer Value such as 3 gives 3 again and no change event. Setting Unit to the same string raises nothing, which is fine because DisplayText would not change. When Value is bound, the base value is whatever the binding supplied, so changing Digits re-rounds that source number; whether the coerced result is pushed back to the source is probably governed by the existing two-way binding behaviour and is not something this change alters.

Several comments become inaccurate and need mending: the header should say Digits and Unit are dependency properties and describe the re-rounding and the DisplayText refresh; the Value coercion comment should note that it runs again on the unrounded base value when Digits changes; the Value change callback comment should mention the re-round case as another reason InputText is rewritten; and the DisplayText comment must no longer claim Unit raises no notification. The old Digits doc comment about not re-rounding is replaced by the clamp comment inside Digits' coercion.

A test should pin down that setting Value 3.14159 then Digits 2 yields Value 3.14 and InputText matching 3.14 formatted in the current culture, that raising Digits afterwards to 4 yields 3.1416, that Digits 20 reads back 15 and -1 reads back 0, and that changing Unit from null to "mm" raises PropertyChanged for DisplayText exactly once with DisplayText becoming Value followed by " mm". It should also confirm that a Digits change which leaves the rounded Value unchanged does not rewrite InputText.

Nothing else in the control needs to move: the template part handling, the Escape and Return keys and OnPropertyChanged keep working as they are, since they only touch InputText and DisplayText, which still change through the same paths.

@@ -3,7 +3,9 @@
  * dependency property coercion. Text written to InputText is parsed and, if it differs, stored in
  * Value, whose coercion rounds it to Digits decimal places. The Value change callback then writes
  * the rounded number back into InputText, so InputText always coerces to the text of the current
- * Value. DisplayText combines Value and Unit and is announced through INotifyPropertyChanged
+ * Value. Digits and Unit are dependency properties, so they can be bound or set from styles;
+ * changing Digits re-rounds Value from the number it was last given, and changing Unit refreshes
+ * DisplayText. DisplayText combines Value and Unit and is announced through INotifyPropertyChanged
  * because it is a plain computed property. The template supplies a TextBox named PART_TextBox,
  * which gets select-all on focus, revert on Escape and move-on on Return.
  */
@@ -60,7 +62,8 @@
                                                                                                                                     s;
                                                                                                                                 // Writing the number back lets InputText show the
                                                                                                                                 // rounded value when Value is set from a binding
-                                                                                                                                // rather than typed.
+                                                                                                                                // rather than typed, or is rounded again after
+                                                                                                                                // Digits changes.
                                                                                                                                 ntb.InputText =
                                                                                                                                     e.NewValue.ToString();
                                                                                                                                 ntb.OnPropertyChanged
@@ -71,17 +74,47 @@
                                                                                                                             {
                                                                                                                                 // Rounding uses Math.Round's default to-even
                                                                                                                                 // midpoint rule, so with Digits 0 (the default) 2.5
-                                                                                                                                // becomes 2 and 3.5 becomes 4.
+                                                                                                                                // becomes 2 and 3.5 becomes 4. WPF keeps the
+                                                                                                                                // unrounded number as the base value, so when
+                                                                                                                                // Digits changes this runs again on that number
+                                                                                                                                // rather than on the already rounded result.
                                                                                                                                 var dblVal = (double)e;
                                                                                                                                 var ntb = (NumericTextBox)s;
                                                                                                                                 return Math.Round(dblVal, ntb.Digits);
                                                                                                                             }));
 
-        /// <summary>
-        /// Backing field for Digits. It starts at 0, so Value is rounded to whole numbers until
-        /// Digits is set.
-        /// </summary>
-        int _digits;
+        public static readonly DependencyProperty DigitsProperty = DependencyProperty.Register("Digits",
+                                                                                               typeof(int),
+                                                                                               typeof(NumericTextBox),
+                                                                                               new FrameworkPropertyMetadata(0,
+                                                                                                                             (s, e) =>
+                                                                                                                             {
+                                                                                                                                 // Re-running Value's coercion rounds its
+                                                                                                                                 // base value with the new count, so a Value
+                                                                                                                                 // set before Digits keeps its precision. A
+                                                                                                                                 // changed result reaches InputText through
+                                                                                                                                 // Value's change callback.
+                                                                                                                                 var ntb = (NumericTextBox)s;
+                                                                                                                                 ntb.CoerceValue(ValueProperty);
+                                                                                                                             },
+                                                                                                                             (s, e) =>
+                                                                                                                             {
+                                                                                                                                 // Clamped to 0 through 15, the range
+                                                                                                                                 // Math.Round accepts for decimal places.
+                                                                                                                                 var digits = (int)e;
+                                                                                                                                 return digits < 0 ? 0 : digits > 15 ? 15 : digits;
+                                                                                                                             }));
+
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit",
+                                                                                             typeof(string),
+                                                                                             typeof(NumericTextBox),
+                                                                                             new FrameworkPropertyMetadata((string)null,
+                                                                                                                           (s, e) =>
+                                                                                                                           {
+                                                                                                                               var ntb = (NumericTextBox)s;
+                                                                                                                               ntb.OnPropertyChanged("DisplayText");
+                                                                                                                           }));
+
         static NumericTextBox()
         {
             // Points the default style key at this type so WPF looks up a default style keyed by
@@ -103,16 +136,26 @@
 
         /// <summary>
         /// For Value 3.5 and Unit "mm" this yields "3.5 mm", while a null Unit leaves a trailing
-        /// space. Unit raises no change notification, so only Value and InputText changes refresh
-        /// it.
+        /// space. Changes to Value, InputText and Unit all announce it.
         /// </summary>
         public string DisplayText { get { return Value + " " + Unit; } }
+
         /// <summary>
-        /// Clamped to 0 through 15, the range Math.Round accepts for decimal places. Changing it
-        /// does not re-round the current Value; only later sets are coerced with the new count.
+        /// Number of decimal places Value is rounded to. It starts at 0, so Value is rounded to
+        /// whole numbers until Digits is set. Setting it re-rounds Value from the number Value was
+        /// last given.
         /// </summary>
-        public int Digits { get { return _digits; } set { _digits = value < 0 ? 0 : value > 15 ? 15 : value; } }
-        public string Unit { get; set; }
+        public int Digits
+        {
+            get { return (int)GetValue(DigitsProperty); }
+            set { SetValue(DigitsProperty, value); }
+        }
+
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
